While adjusting gains on the daylighting page, the user learns that the electric light will cause oscillation only once a gain has already reached the limit, and the warning then stays on until the wizard closes. Nothing tells them how close they are. The page needs to be able to show the limiting gain and the sensor behind it, the largest gain and its group (even if that group is not on the page), how much room is left, and which shown groups are close. These values should follow gain and region changes and be cleared when the wizard closes. When the warning appears must not change.

The oscillation check in `ValidateWeatherSensorReadingTooMuchElectricLight` already works out the largest gain and each sensor's limit, and then throws them away. It takes the largest gain in the region, divides 8160 by each sensor's fixture feedback, compares the two, and keeps a single boolean. The page can bind to that boolean, but by the time it changes it is too late to steer around it.

The flag is also latched. The check only ever assigns true, and the comment on the field says that only `OnWizardClosed` sets it back to false. The wizard reads `DaylightWillCauseOscillation` to decide whether the page succeeded, so crossing the line by one gain step has a real cost. That is why a view of the distance to the line matters more here than it would for a warning that comes and goes.

Take a region whose first sensor has feedback 120 and which has no second sensor. Integer division gives 68. With a largest gain of 64 the present check does nothing, and the page gives no more warning than it does at gain 10. At 67 it is still silent, and at 68 the flag latches. With the new values, gain 64 reports a limit of 68 and a headroom of 3. Gain 67 reports a headroom of 0 while the flag is still false, and gain 68 reports 0 with the flag set.

I define headroom as the number of steps the largest gain can still rise without setting the flag. The comparison is greater-than-or-equal, so the last safe gain is the limit minus one, and the headroom is the limit minus one minus the gain. A plain subtraction would give 1 at gain 67 and invite the user to take the very step that latches the warning. Past the limit I clamp to zero, because a negative headroom says nothing that the flag does not already say.

Two sensors can each impose a limit, and the present code tests them one after the other. Since either one alone sets the flag, that is the same as testing against the lower of the two limits. With feedback 120 on the first sensor and 150 on the second, the limits are 68 and 54. A gain of 54 passes the first test and fails the second today, and it reaches the combined limit of 54 tomorrow. Folding both into one limit keeps the result and lets me name the sensor responsible. If the limits are equal I report the first sensor.

Zero feedback needs care. Today it skips the test for that sensor, which also avoids a division by zero. I represent that as no limit rather than as a very large number, so a region with no measured feedback has no headroom to show and is never reported as near. In C#, comparing a `long` with a null `long?` using greater-than-or-equal yields false, so the flag stays unset in that case just as it does now.

The largest gain is taken over every group in the region, while page setup shows only groups with something in `AssignedDaylightableModelViewCollection`. A hidden group can therefore hold the region near the limit while the user lowers visible ones to no effect. Reporting only a number would make that baffling, so I also expose the group that holds the largest gain and whether it is hidden. When a shown and a hidden group tie, I report the shown one, because that is the one the user can act on first.

That visibility rule now matters in two places, so I move it into one small predicate that page setup uses as well. I could instead ask whether the group is in `GainGroupCollection`, but the check runs before that collection is chosen on page entry, and setup is skipped entirely once oscillation is flagged. The collection could then be left over from an earlier region. Reading the assignment count directly does not depend on that order.

The page also needs to mark individual rows, so I keep a list of shown groups whose own gain is near the limit. Near means a headroom of 5 or less, which is my choice rather than something derived from the code, and it sits in one named constant. With limit 68, gains of 62 and above count as near, and 61 has a headroom of 6 and does not.

I considered making the flag itself clear when gains drop, since that would soften the surprise too. But the latch is documented on the field, and the wizard's page result depends on it, so changing it alters the flow and not just the information. I also considered computing each value on demand inside its getter. That would repeat the search of the groups on every read, and two bindings could read different states in the middle of a change. Storing the results together and raising the properties only after all of them are assigned avoids that.

The check is the natural place to refresh, because page entry, a master gain change and every group change already go through it. The refresh comes before the flag is set, so the numbers are current when the flag notifies the wizard. The region callback is different: it does not call the check directly, yet a changed sensor would move the limit without moving any gain. There I refresh only the headroom and leave the flag alone, since setting it from a new place would change when the warning appears.

One failure has to stay as it is. If no group has a gain, the present `Max(...).Value` throws an `InvalidOperationException`. The refresh itself tolerates that situation and reports no largest gain, so the region callback gains no new failure from it. The check still reads `.Value` on the result and throws the same exception type. I also skip the refresh in the region callback when no region is selected, in the same spirit as the master gain setter.

Closing the wizard clears the stored results next to the existing flag resets, so the next run does not briefly show the last region's numbers. The flag keeps its own meaning: after it latches, lowering a gain makes the headroom positive again while the warning stays. I say so in the comments, because anyone reading the two side by side would otherwise take it for a bug. The page markup still has to bind to the new values, and that is separate work.

Tests should pin the boundary first: with feedback 120, a gain of 67 gives headroom 0 and no flag, and 68 sets the flag. They should cover two sensors with the lower limit on either side, zero feedback on both, a hidden group holding the largest gain, and a tie between a hidden and a shown group. One more should lower a gain after the flag has latched and confirm that the headroom recovers while the flag does not, and another should close the wizard and expect no limit and no largest group.

@@ -5,6 +5,8 @@
  * state, choose which groups to show and clear the cached reference group. Gain and region change
  * callbacks rerun the check, recompute light levels and re-raise the derived flags. Closing the
  * wizard unsubscribes, restores longer fade and delay times and clears the flags.
+ * The check also yields the oscillation headroom: the limiting gain, the sensor and the group
+ * behind it, and how far the largest gain can still rise before the warning is latched.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -39,6 +41,23 @@
         /// back to false.
         /// </summary>
         private bool daylightWillCauseOscillation;
+        /// <summary>
+        /// Divided by a sensor's fixture feedback, this gives the gain at which the oscillation
+        /// check flags that sensor.
+        /// </summary>
+        private const uint OscillationGainFeedbackProduct = 8160;
+        /// <summary>
+        /// Headroom, in gain steps, at or below which a gain counts as near the limit.
+        /// </summary>
+        private const long NearOscillationMargin = 5;
+
+        // Results of the last headroom refresh. They are replaced together, before any of the
+        // headroom properties is raised.
+        private long? oscillationGainLimit;
+        private SensorModelView oscillationLimitSensor;
+        private long? largestGain;
+        private GainGroupModelView largestGainGroup;
+        private IEnumerable<GainGroupModelView> gainGroupsNearOscillationLimit = Enumerable.Empty<GainGroupModelView>();
 
         public uint MasterGainValue
         {
@@ -59,7 +78,7 @@
                     {
                         UtilityFunctions.SetWaitCursor();
                         // The master gain is pushed to every group's runtime gain before the
-                        // oscillation check reads the group gains.
+                        // oscillation check and its headroom read the group gains.
                         SelectedDaylightingRegion.MasterGain = value;
                         SelectedDaylightingRegion.SetAllGainGroupsRuntimeGain();
                         ValidateWeatherSensorReadingTooMuchElectricLight();
@@ -189,6 +208,76 @@
             }
         }
 
+        /// <summary>
+        /// Lowest gain at which one of the region's sensors flags oscillation; null when no sensor
+        /// has fixture feedback, in which case no gain is ever flagged.
+        /// </summary>
+        public long? OscillationGainLimit
+        {
+            get { return oscillationGainLimit; }
+        }
+
+        /// <summary>
+        /// The sensor that sets OscillationGainLimit; the first sensor when both give the same
+        /// limit, null when there is no limit.
+        /// </summary>
+        public SensorModelView OscillationLimitSensor
+        {
+            get { return oscillationLimitSensor; }
+        }
+
+        /// <summary>
+        /// Largest gain across all groups in the region, including groups hidden from the page.
+        /// </summary>
+        public long? LargestGain
+        {
+            get { return largestGain; }
+        }
+
+        /// <summary>
+        /// The group that holds LargestGain. A shown group is preferred when several groups tie.
+        /// </summary>
+        public GainGroupModelView LargestGainGroup
+        {
+            get { return largestGainGroup; }
+        }
+
+        /// <summary>
+        /// True when the group that holds the largest gain is not on the page, so lowering the
+        /// shown gains does not increase the headroom.
+        /// </summary>
+        public bool IsLargestGainGroupHidden
+        {
+            get { return largestGainGroup != null && !IsShownToUser(largestGainGroup); }
+        }
+
+        /// <summary>
+        /// Number of steps the largest gain can still rise without being flagged; null when there
+        /// is no limit. It grows again when gains are lowered, even while
+        /// DaylightWillCauseOscillation stays latched.
+        /// </summary>
+        public long? OscillationGainHeadroom
+        {
+            get { return GetGainHeadroom(largestGain); }
+        }
+
+        public bool IsNearOscillationLimit
+        {
+            get
+            {
+                // A null headroom compares as false, so a region without a limit is never near it.
+                return OscillationGainHeadroom <= NearOscillationMargin;
+            }
+        }
+
+        /// <summary>
+        /// The shown groups whose own gain is near or past the limit.
+        /// </summary>
+        public IEnumerable<GainGroupModelView> GainGroupsNearOscillationLimit
+        {
+            get { return gainGroupsNearOscillationLimit; }
+        }
+
         public bool AllSwitchLegsOff
         {
             get
@@ -206,7 +295,8 @@
             SubscribeRTDOPropChange();
 
             // Runs before the reset. If oscillation is already flagged, page setup is skipped and
-            // the shown groups and cached reference group keep their previous values.
+            // the shown groups and cached reference group keep their previous values. The headroom
+            // is refreshed in either case.
             ValidateWeatherSensorReadingTooMuchElectricLight();
 
             if (!DaylightWillCauseOscillation)
@@ -228,7 +318,7 @@
                 SelectedDaylightingRegion.DaylightingSetPointGainCalibrationType = DaylightingSetPointGainCalibrationType.JustifyGainFlatAndSwitchingOff;
 
                 // only the gaingroups with actual gains are shown to the user
-                GainGroupCollection = SelectedDaylightingRegion != null ? SelectedDaylightingRegion.GainGroupModelViewCollection.Where(gainGroup => gainGroup.AssignedDaylightableModelViewCollection.Count > 0).ToList() : null;
+                GainGroupCollection = SelectedDaylightingRegion != null ? SelectedDaylightingRegion.GainGroupModelViewCollection.Where(gainGroup => IsShownToUser(gainGroup)).ToList() : null;
 
                 // Light levels are computed after the shown groups are chosen and before the
                 // derived properties are re-raised.
@@ -255,7 +345,7 @@
         {
             base.OnGainGroupPropertyChanged(eventArgument);
             // Every group change reruns the oscillation check, so raising any gain can latch the
-            // warning.
+            // warning. Lowering a gain gives headroom back but leaves a latched warning on.
             ValidateWeatherSensorReadingTooMuchElectricLight();
             OnPropertyChanged(nameof(ExceedLimits));
             OnPropertyChanged(nameof(ShowAdvanced));
@@ -274,6 +364,14 @@
         public override void OnSelectedDaylightingRegionPropertyChanged(PropertyChangeEventArgs eventArgument)
         {
             base.OnSelectedDaylightingRegionPropertyChanged(eventArgument);
+
+            // A changed sensor moves the limit without any gain changing. Only the headroom is
+            // refreshed here; the warning is left to the oscillation check.
+            if (SelectedDaylightingRegion != null)
+            {
+                UpdateOscillationHeadroom();
+            }
+
             UpdateGainGroupLightLevels();
 
             if (eventArgument.Value.PropertyName == nameof(DaylightingRegionModelView.MasterGain))
@@ -295,10 +393,20 @@
             SetAreaRuntimeDelayTimeToOff(RuntimeDomainObjects.DelayTimeToOffEnum.Twelve);
             // Clears the latched warning so the next run starts without it.
             DaylightWillCauseOscillation = false;
+            // The next run must not start with the numbers of this region.
+            ClearOscillationHeadroom();
             ExceedLimits = false;
             ShowAdvanced = false;
         }
 
+        /// <summary>
+        /// A group is shown on the page only when something is assigned to it.
+        /// </summary>
+        private static bool IsShownToUser(GainGroupModelView gainGroup)
+        {
+            return gainGroup.AssignedDaylightableModelViewCollection.Count > 0;
+        }
+
         private void SetDaylighitngSetPointGainCalibrationType(bool setGainGroup)
         {
             SelectedDaylightingRegion.DaylightingSetPointGainCalibrationType = DaylightingSetPointGainCalibrationType.JustifyGainFlatAndSwitchingOff;
@@ -309,30 +417,94 @@
         /// </summary>
         private void ValidateWeatherSensorReadingTooMuchElectricLight()
         {
-            // Takes the largest gain across all groups in the region, including groups hidden from
-            // the page.
-            long gainVal = SelectedDaylightingRegion.GainGroupModelViewCollection.Max((gainGroup) => gainGroup.Gain).Value;
-
-
-            uint fixtureFeedback = GetFixtureFeedback(SelectedDaylightingRegion.Sensor1);
-            // The threshold is 8160 divided by the feedback in integer division: feedback 120
-            // gives 68, so a largest gain of 68 or more sets the flag. Zero feedback skips the
-            // check, so no division by zero happens.
-            if (fixtureFeedback > 0 && gainVal >= (long)(8160u / fixtureFeedback))
+            // Refreshed first, so the headroom is current when the flag notifies the wizard.
+            UpdateOscillationHeadroom();
+
+            // Throws when no group in the region has a gain.
+            long gainVal = largestGain.Value;
+
+            // The limit is the lower one of both sensors, so either sensor alone can set the flag.
+            // A null limit compares as false. The flag is never cleared here.
+            if (gainVal >= oscillationGainLimit)
             {
                 DaylightWillCauseOscillation = true;
             }
-
-            // Either sensor alone can set the flag, and neither check ever clears it.
-            if (SelectedDaylightingRegion.Sensor2 != null)
-            {
-                fixtureFeedback = GetFixtureFeedback(SelectedDaylightingRegion.Sensor2);
-                if (fixtureFeedback > 0 && gainVal >= (8160u / fixtureFeedback))
-                {
-                    DaylightWillCauseOscillation = true;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Recomputes the limit, the largest gain and the groups near the limit for the selected
+        /// region, then raises the headroom properties. Does not touch the latched warning.
+        /// </summary>
+        private void UpdateOscillationHeadroom()
+        {
+            long? sensor1Limit = GetOscillationGainLimit(SelectedDaylightingRegion.Sensor1);
+            long? sensor2Limit = GetOscillationGainLimit(SelectedDaylightingRegion.Sensor2);
+
+            // The lower limit is reached first, so it is the one that counts.
+            if (sensor2Limit != null && (sensor1Limit == null || sensor2Limit < sensor1Limit))
+            {
+                oscillationGainLimit = sensor2Limit;
+                oscillationLimitSensor = SelectedDaylightingRegion.Sensor2;
+            }
+            else
+            {
+                oscillationGainLimit = sensor1Limit;
+                oscillationLimitSensor = sensor1Limit != null ? SelectedDaylightingRegion.Sensor1 : null;
+            }
+
+            // Searches all groups in the region, including groups hidden from the page. On a tie
+            // the shown group comes first, because that is the one the user can lower.
+            largestGainGroup = SelectedDaylightingRegion.GainGroupModelViewCollection
+                .Where((gainGroup) => gainGroup.Gain != null)
+                .OrderByDescending((gainGroup) => gainGroup.Gain)
+                .ThenByDescending((gainGroup) => IsShownToUser(gainGroup))
+                .FirstOrDefault();
+            largestGain = largestGainGroup?.Gain;
+
+            gainGroupsNearOscillationLimit = SelectedDaylightingRegion.GainGroupModelViewCollection
+                .Where((gainGroup) => IsShownToUser(gainGroup)
+                && GetGainHeadroom(gainGroup.Gain) <= NearOscillationMargin).ToList();
+
+            RaiseOscillationHeadroomChanged();
+        }
+
+        private void ClearOscillationHeadroom()
+        {
+            oscillationGainLimit = null;
+            oscillationLimitSensor = null;
+            largestGain = null;
+            largestGainGroup = null;
+            gainGroupsNearOscillationLimit = Enumerable.Empty<GainGroupModelView>();
+
+            RaiseOscillationHeadroomChanged();
+        }
+
+        private void RaiseOscillationHeadroomChanged()
+        {
+            OnPropertyChanged(nameof(OscillationGainLimit));
+            OnPropertyChanged(nameof(OscillationLimitSensor));
+            OnPropertyChanged(nameof(LargestGain));
+            OnPropertyChanged(nameof(LargestGainGroup));
+            OnPropertyChanged(nameof(IsLargestGainGroupHidden));
+            OnPropertyChanged(nameof(OscillationGainHeadroom));
+            OnPropertyChanged(nameof(IsNearOscillationLimit));
+            OnPropertyChanged(nameof(GainGroupsNearOscillationLimit));
+        }
+
+        /// <summary>
+        /// Steps the given gain can still rise before it reaches the limit; null without a gain or
+        /// a limit.
+        /// </summary>
+        private long? GetGainHeadroom(long? gain)
+        {
+            if (gain == null || oscillationGainLimit == null)
+            {
+                return null;
+            }
+
+            // A gain equal to the limit is already flagged, so the last safe gain is one below it:
+            // limit 68 and gain 64 leave 3 steps.
+            return Math.Max(0L, oscillationGainLimit.Value - 1 - gain.Value);
         }
 
         /// <summary>
@@ -345,5 +517,16 @@
             return (sensor?.SensorConnectionAssignedTo as DaylightingSensorConnectionModelView)?.FixtureLightFeedbackSetting ?? 0;
         }
 
+        /// <summary>
+        /// The gain at which the given sensor flags oscillation; null when it has no feedback.
+        /// </summary>
+        private static long? GetOscillationGainLimit(SensorModelView sensor)
+        {
+            uint fixtureFeedback = GetFixtureFeedback(sensor);
+            // Integer division: feedback 120 gives 68, so a gain of 68 or more is flagged. Zero
+            // feedback gives no limit, so no division by zero happens.
+            return fixtureFeedback > 0 ? (long?)(OscillationGainFeedbackProduct / fixtureFeedback) : null;
+        }
+
     }
 }
